The two display dependencies (color theme and installation angle) can only switch off device writing. When a calculation runs while the parameter is offline, its device writability is cleared. A later calculation with the parameter online leaves it cleared, so the parameter stays locked for the rest of the session. Writability should follow the online state in both directions.

Today both DISP_ dependencies cast DataObject to EDDEnumerated16DataObject and ask calcInfo.IsParameterOnline for it. If the answer is no, they set IsDeviceWritable to false. If the answer is yes, they do nothing. The doc comments say this openly: the color theme one "can only lower its IsDeviceWritable flag" and has "no branch that sets it back to true". The installation angle one "left alone otherwise".

The flag lives on the data object, not in the calculation context, so a lock from one run survives into the next. Take a first calculation with IsParameterOnline false: IsDeviceWritable becomes false. Take a second one with IsParameterOnline true: under the present lines the flag is still false. Under the new lines it becomes true. Starting online with no earlier offline run gives true under the new lines. Today it gives whatever the object already held. The installation angle dependency is registered with DependencyAttribute and no argument names, so the online state is the only thing it reacts to. Nothing else in this class could lift the lock.

The fix is an else branch in each DoCalculate that sets IsDeviceWritable to true, so the flag is assigned on both paths. This is the same shape the HBM_ write-protection methods use: every run overwrites the previous result instead of only ever tightening it. I considered keeping the DISP_ methods one-directional and leaving the lift to some other dependency. No such counterpart exists for these targets, and a second writer of the same flag would make the order of evaluation matter. I also leave visibility and the other attributes alone, as the offline comment already promises. I do not add a calcInfo.CheckAttribute call here, because the DISP_ methods have never made one. Whether the Handling notification is needed for these targets still has to be checked separately.

One edge case: forcing true while online overrides a target whose definition marks it read-only. For these two display settings that is probably not the case, since the offline lock would be pointless on a parameter that is never writable, but it is worth confirming against the parameter definitions. If DataObject is not a 16-bit enumeration, enumValue is null and neither assignment can succeed. The comment in the installation angle class has to say both paths now, not just the offline one. The comments that describe the one-way behaviour also become false: the two summaries, the color theme remark that nothing changes when online, and the file header sentence about the DISP_ dependencies. All of them need rewording.

A test should run one dependency twice with the same data object: first with a CalcInfo reporting offline, expecting IsDeviceWritable false, then with one reporting online, expecting true. A second case should start online with the flag preset to false and expect true afterwards. Both classes need the same pair, since each carries its own copy of the rule.

@@ -2,7 +2,7 @@
  * Attribute dependencies for device parameters: each class overrides DoCalculate, takes its target
  * from DataObject and its inputs from _arguments by position, then sets visibility, printability,
  * device writability or the validity of single enumeration items on the target. The two DISP_
- * dependencies only ever clear IsDeviceWritable, and only when the parameter is not online. Every
+ * dependencies clear IsDeviceWritable while the parameter is not online and set it again once it is. Every
  * HBM_ dependency applies one write-protection rule to a 16-bit bit-enumerated argument: the
  * target is writable only while bits 8, 9, 10 and 12 are all clear. The two device-variable-code
  * dependencies also show or hide the target by command value and switch enumeration items from
@@ -34,8 +34,8 @@
     public class DISP_ColorTheme_1_GlobalDep : AttributeDependency
     {
         /// <summary>
-        /// Takes the target as a 16-bit enumeration and can only lower its IsDeviceWritable flag;
-        /// this method has no branch that sets it back to true.
+        /// Takes the target as a 16-bit enumeration and sets its IsDeviceWritable flag from the
+        /// online state: cleared while the parameter is not online, set again once it is.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -44,14 +44,18 @@
             //    However, outputv2 doesn't seem to write the "IsDeviceWritable" property out 
             EDDEnumerated16DataObject enumValue = this.DataObject as EDDEnumerated16DataObject;
             // The online state comes from calcInfo, not from the object, so the outcome depends on
-            // the calculation context passed in; when the parameter is online nothing on the
-            // target is changed.
+            // the calculation context passed in; both outcomes are assigned on every run.
             if (!calcInfo.IsParameterOnline(enumValue))
             {
                 // Offline, only writing to the device is blocked; visibility and the other
                 // attributes are left as they are.
                 enumValue.IsDeviceWritable = false;
             }
+            else
+            {
+                // Online, a lock left over from an earlier offline run is lifted again.
+                enumValue.IsDeviceWritable = true;
+            }
         }
     }
 
@@ -62,7 +66,7 @@
     {
         /// <summary>
         /// Same rule as the color theme dependency above, applied to its own target:
-        /// IsDeviceWritable is cleared when the parameter is not online and left alone otherwise.
+        /// IsDeviceWritable is cleared when the parameter is not online and set again when it is.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -71,10 +75,14 @@
             //    However, outputv2 doesn't seem to write the "IsDeviceWritable" property out 
             EDDEnumerated16DataObject enumValue = this.DataObject as EDDEnumerated16DataObject;
             // DataObject must be a 16-bit enumeration; with any other type the as-cast above gives
-            // null and the assignment on the offline path cannot run.
+            // null and neither assignment below can run.
             if (!calcInfo.IsParameterOnline(enumValue))
             {
                 enumValue.IsDeviceWritable = false;
+            }
+            else
+            {
+                enumValue.IsDeviceWritable = true;
             }
         }
     }
